If the startup list-mode preference holds a value other than List, Outlined or Last, the list never goes through its view-mode switch. The grid is not rebuilt and the mode buttons are not set. Instead, the requested mode should be applied as usual. Separately, an unsupported mode should be reported by its own value.

Near the end of Init, a switch on App.Preferences.StartActivitiesListMode assigns ViewType for List, Outlined and Last. The comment there admits that any other preference value leaves the viewType parameter in the field and skips the ViewType setter. The setter is what checks ListMode or TreeMode, enables or disables Expand All and Collapse All, runs InitList or InitTree, and raises ActivityViewModeChanged. The comment that follows says user columns come after the switch because it rebuilds the grid, but in this case nothing is rebuilt. The field then says Tree or List while the grid was never set up for that mode.

One fix would be to rebuild the grid directly in Init for that case. That would repeat the toolbar and event work the setter already does. A cleaner fix is a default case that assigns ViewType = viewType. The parameter goes through the same setter as every other path, and the rest of Init (SetUserColumns, isInitialized, EndUpdate) continues unchanged. The Owner setter passes ViewTypes.Tree, so with an odd preference the list comes up as a properly built tree.

Routing the parameter through the setter also exposes a flaw in its default branch. It throws "Unsupported viewType: " + viewType, which reads the field, not the rejected value. The message therefore names the mode that stays in effect. For example, if the field is List and an undefined (ViewTypes)5 arrives, the message today reads "Unsupported viewType: List". With value in the message it reads "Unsupported viewType: 5". The throw still happens before the field or toolbar changes, as the comment says.

For an out-of-range preference and a Tree parameter, the field is Tree today, InitTree has not run, the buttons keep their designer state, and no event fires. With the fallback, TreeMode is checked, Expand All and Collapse All are enabled, InitTree runs, and subscribers receive ActivityViewModeChanged with Outlined. That event is a change callers will notice. A test should set such a preference and check the checked button and the raised mode. It should also pass an undefined ViewTypes to the setter and check the exception text.

@@ -362,8 +362,9 @@
 
 					default:
 						// Any other enum value throws before the field changes, and the toolbar is
-						// left untouched.
-						throw new Exception("Unsupported viewType: " + viewType);
+						// left untouched. The message names the rejected value, not the mode that
+						// stays in effect.
+						throw new Exception("Unsupported viewType: " + value);
 				}
 			}
 		}
@@ -654,11 +655,17 @@
 					break;
 
 				// With Last, a saved List gives list mode and any other saved value gives tree
-				// mode. A preference outside these three cases leaves the viewType parameter as it
-				// is, and the ViewType setter does not run.
+				// mode.
 				case ActivitiesListMode.Last:
 					ViewType = (App.Preferences.LastActivitiesListMode == ActivitiesListMode.List)
 						? ViewTypes.List : ViewTypes.Tree;
+					break;
+
+				// A preference outside these three cases falls back to the viewType parameter,
+				// still applied through the ViewType setter so the grid is built for that mode
+				// and the mode buttons match it.
+				default:
+					ViewType = viewType;
 					break;
 			}
 
